The indexer can delete or move the files it lists, but it cannot copy them. To duplicate a group of files, such as every file of one extension, into another folder, the user has to leave the program and do it by hand. I want a copy action, reachable with the C key like the other shortcuts. It should use the same folder choice, confirmation list, name-collision dialog and error list as moving. The originals must stay where they are. Afterwards the index must still be correct, including when the copies land inside the scanned folder.

Today moveFiles does all the work of sending the selected files to another folder in one body. It gets the selection from getSelectedFiles and asks for a destination with a FolderBrowserDialog. It confirms with a MessageListBox. It then walks the files, looking for a free "name (n).ext" whenever the plain name is taken. A collision goes through FileAlreadyExistsDiag or the remembered default, and the result is overwrite, rename or ignore. Failures are gathered into notMovedTheseFiles. At the end it offers to delete emptied source folders, tells the indexer about each move with indexer.moveFile, and rebuilds both lists.

A copy needs almost all of that: the destination choice, the confirmation, the collision search, the collision dialog with its remembered default, and the error list. What differs is the single file operation, the wording of two dialogs, and what happens once the loop is done. Writing a separate copyFiles with its own loop would duplicate roughly a hundred lines of collision handling. The two copies would then drift. The "ask" guard or the pairing of movedTheseFiles with newFilePaths could be fixed in one and not the other.

So I turn the body of moveFiles into a private transferFiles(bool copy). moveFiles becomes a one-line call with false, and a new copyFiles calls it with true. moveFiles keeps its name and signature, so moveButton_Click and the M shortcut behave as before. The three places that call File.Move now go through a small static helper, transferFile(source, destination, copy). It calls File.Copy or File.Move. Neither overload replaces an existing target, so the rest of the loop does not need to know which operation is running.

The overwrite branch needs care. It deletes newPath first unless String.Compare says the target is the source itself. For a move, skipping the delete in that case keeps the file from being destroyed. For a copy the guard matters even more. Deleting the target when it is the source would erase the only instance and then fail to copy. With the guard kept, copying a file onto itself leaves the original untouched. File.Copy then throws because the target exists. The catch block already turns that into an entry in the error list, which is the honest outcome. I update the comment there so it no longer claims that only File.Move is involved.

The rename branch gains a useful case. If the user copies D:\x\a.txt into D:\x itself, the plain name collides with the source, the search settles on "a (1).txt", and choosing rename produces a duplicate next to the original. Under the current lines the same choice with move just renames the file in place. That stays so, because the move path still calls File.Move with the same arguments.

The confirmation wording has to differ. The move text says the files leave "their currently position", which would be false for a copy. I give copy its own title and sentence. The move strings stay exactly as they are, so existing behaviour and text are unchanged. The error summary after the loop follows the same split. A move still gives "Warning! Errors moving files" and "It hasn't been possible to move these N files". A copy says "copying" and "copy" in the same places.

The real design question is what follows a copy. deleteEmptyDirectories must not run, since no source folder lost a file. indexer.moveFile must not be called either: every indexed path is still valid, and calling it would make the index forget the originals. The new copies are a different matter. If the destination is outside the scanned tree, they are simply not part of the index and nothing has to happen. If it is inside, the index is missing them, and an overwrite may have changed the size of a file already indexed. The only tools I know the indexer offers are startScan, stopScan, getCurrentScanningDirectory, deleteFile, moveFile, the listing calls and getBaseDirectory. There is no way to add a single file, so a rescan through updateScan is the honest way to bring the index up to date. updateScan already runs the same indexer over the same base directory. Through scanStarted and scanFinished it disables and then rebuilds the lists, so the refresh calls used on the move path are not needed there.

To decide "inside", I add isInsideDirectory(path, directory). It normalises both sides with Path.GetFullPath, trims a trailing separator and appends exactly one. Then it compares with StartsWith under OrdinalIgnoreCase, which fits Windows paths and matches the case-insensitive String.Compare the move path already uses. The trailing separator prevents a false match. With base D:\Music and destination D:\Music2, the strings become "D:\Music2\" and "D:\Music\", and the first does not start with the second, so no rescan runs. With destination D:\Music\Copies, "D:\Music\Copies\" starts with "D:\Music\", so a rescan runs. A drive root survives the trimming, since "C:\" becomes "C:" and then "C:\" again. I also skip the rescan when nothing was actually copied, so cancelling every collision does not wipe the user's selection for nothing.

The rescan clears the extension list in scanFinished, so the current selection is lost. That is the same thing the Update button does today. It is the price of a correct index, and it only happens when copies land inside the tree.

The shortcut goes into Window_KeyDown as case Key.C, guarded by isScanning like the others. I also add a line for C to the shortcut list in the doc comment so that comment stays true. The main window has no button for it, because the layout lives in the markup and not in this class. The key is the entry point for now. Copy is only reachable when no scan runs, so indexer is set whenever there is a selection to copy: getSelectedFiles returns nothing before the first scan, and the transfer stops at its Length check.

Here is one example under both versions. The user selects C:\data\r.txt and C:\data\s.txt, where C:\data is the scanned base directory. They pick C:\backup, which already holds r.txt. Today only moving is possible. r.txt collides, and if the user picks rename it becomes C:\backup\r (1).txt. s.txt moves freely. Both sources disappear, the indexer is told about two moves, and C:\data is offered for deletion if it emptied. With the C key, the same choices produce C:\backup\r (1).txt and C:\backup\s.txt while both originals stay. No folder deletion dialog appears, the index keeps both originals, and since C:\backup is outside C:\data no rescan starts. Copying into C:\data\old instead would trigger updateScan, and the next poll of timerScan would show the progress as usual.

One more edge is the remembered collision default. fca is local to the loop inside transferFiles, exactly as it was inside moveFiles. A default chosen during a copy therefore does not leak into a later move. The ApplicationException for an "ask" result still lands in the same catch block and marks the file as not transferred.

Tests should pin down several things. After copying, every source still exists and indexer.moveFile is never called. Copying a file onto itself with overwrite chosen leaves the source intact and lists it as failed. Rename in the same folder yields "name (1).ext". isInsideDirectory returns false for sibling folders that share a prefix and true for real subfolders and for the base itself. Moving must behave exactly as before, down to the dialog texts, folder cleanup and index updates.

@@ -203,6 +203,25 @@
         /// It moves the selected files in a selected path
         /// </summary>
         private void moveFiles() {
+            this.transferFiles(false);
+        }
+
+
+
+        /// <summary>
+        /// It copies the selected files in a selected path, the original files stay where they are
+        /// </summary>
+        private void copyFiles() {
+            this.transferFiles(true);
+        }
+
+
+
+        /// <summary>
+        /// It moves or copies the selected files in a selected path, asking what to do when a file name is already taken
+        /// </summary>
+        /// <param name="copy">true to copy the files, false to move them</param>
+        private void transferFiles(bool copy) {
             string[]
                 sourceFileList = getSelectedFiles();
 
@@ -213,12 +232,25 @@
                 fbd.Description = "Select the destination directory";
 
                 if (fbd.ShowDialog() == WinForms.DialogResult.OK) {
-                    bool? result = new MessageListBox(
-                        "Warning! Moving files",
-                        "Are you sure you want to move " + sourceFileList.Length + " files from their currently position to " + fbd.SelectedPath + "?",
-                        sourceFileList,
-                        MessageListBoxButton.YesNo
-                    ).ShowDialog();
+                    bool?
+                        result;
+
+                    // The move texts stay as they were; copying has its own wording because the
+                    // files do not leave their current position.
+                    if (copy)
+                        result = new MessageListBox(
+                            "Warning! Copying files",
+                            "Are you sure you want to copy " + sourceFileList.Length + " files to " + fbd.SelectedPath + "?",
+                            sourceFileList,
+                            MessageListBoxButton.YesNo
+                        ).ShowDialog();
+                    else
+                        result = new MessageListBox(
+                            "Warning! Moving files",
+                            "Are you sure you want to move " + sourceFileList.Length + " files from their currently position to " + fbd.SelectedPath + "?",
+                            sourceFileList,
+                            MessageListBoxButton.YesNo
+                        ).ShowDialog();
 
                     if (result != null && result == true) { //if not null, the user clicked yes
                         // The collision choice starts as ask and becomes fixed for the rest of the
@@ -249,10 +281,10 @@
                                     newFilename = Path.GetFileNameWithoutExtension(sourcePath) + " (" + fileNumber++ + ")" + Path.GetExtension(sourcePath);
                                 }
 
-                                // An unchanged name means the target was free and the file moves
-                                // without asking.
+                                // An unchanged name means the target was free and the file is
+                                // moved or copied without asking.
                                 if (newFilename == Path.GetFileName(sourcePath)) { //there is no collision
-                                    File.Move(sourcePath, newPath);
+                                    transferFile(sourcePath, newPath, copy);
 
                                     movedTheseFiles.Add(sourcePath);
                                     newFilePaths.Add(newPath);
@@ -276,11 +308,13 @@
                                     switch (cda) {
                                         case FileCollisionAction.overwrite:
                                             // The existing target is deleted first because
-                                            // File.Move does not overwrite an existing file,
-                                            // unless the target is the source file itself.
+                                            // neither File.Move nor File.Copy overwrites an
+                                            // existing file, unless the target is the source
+                                            // file itself: then nothing is deleted, and a copy
+                                            // fails and is listed as not copied.
                                             if (String.Compare(newPath, sourcePath, true) != 0)
                                                 File.Delete(newPath);
-                                            File.Move(sourcePath, newPath);
+                                            transferFile(sourcePath, newPath, copy);
 
                                             movedTheseFiles.Add(sourcePath);
                                             newFilePaths.Add(newPath);
@@ -288,7 +322,7 @@
                                         case FileCollisionAction.rename:
                                             // The free name found above replaces the clashing one.
                                             newPath = Path.Combine(fbd.SelectedPath, newFilename);
-                                            File.Move(sourcePath, newPath);
+                                            transferFile(sourcePath, newPath, copy);
 
                                             movedTheseFiles.Add(sourcePath);
                                             newFilePaths.Add(newPath);
@@ -313,25 +347,66 @@
 
                         if (notMovedTheseFiles.Count > 0)
                             new MessageListBox(
-                                "Warning! Errors moving files",
-                                "It hasn't been possible to move these " + notMovedTheseFiles.Count + " files",
+                                copy ? "Warning! Errors copying files" : "Warning! Errors moving files",
+                                "It hasn't been possible to " + (copy ? "copy" : "move") + " these " + notMovedTheseFiles.Count + " files",
                                 notMovedTheseFiles.ToArray(),
                                 MessageListBoxButton.OK
                             ).ShowDialog();
 
-                        // Source folders are checked only for files that really left them.
-                        this.deleteEmptyDirectories(movedTheseFiles.ToArray()); //delete eventully empty directories
-
-                        // movedTheseFiles and newFilePaths are filled in pairs, so the same index
-                        // gives the old and new path of one file.
-                        for (int i = 0; i < movedTheseFiles.Count; i++) //delete files from index, refreshList refresh the gui when all the files are deleted from indexes
-                            indexer.moveFile(movedTheseFiles[i], newFilePaths[i]);
-
-                        this.refreshExtensionListBox();
-                        this.refreshFileListBox();
+                        if (copy) {
+                            // The sources stay in place, so no folder is emptied and every indexed
+                            // path is still right. Copies that land inside the scanned tree are
+                            // unknown to the index, so it is rebuilt; copies elsewhere need nothing.
+                            if (movedTheseFiles.Count > 0 && isInsideDirectory(fbd.SelectedPath, indexer.getBaseDirectory()))
+                                this.updateScan();
+                        } else {
+                            // Source folders are checked only for files that really left them.
+                            this.deleteEmptyDirectories(movedTheseFiles.ToArray()); //delete eventully empty directories
+
+                            // movedTheseFiles and newFilePaths are filled in pairs, so the same index
+                            // gives the old and new path of one file.
+                            for (int i = 0; i < movedTheseFiles.Count; i++) //delete files from index, refreshList refresh the gui when all the files are deleted from indexes
+                                indexer.moveFile(movedTheseFiles[i], newFilePaths[i]);
+
+                            this.refreshExtensionListBox();
+                            this.refreshFileListBox();
+                        }
                     }
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// It moves or copies a single file; neither way overwrites an existing destination
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destinationPath"></param>
+        /// <param name="copy">true to copy the file, false to move it</param>
+        private static void transferFile(string sourcePath, string destinationPath, bool copy) {
+            if (copy)
+                File.Copy(sourcePath, destinationPath);
+            else
+                File.Move(sourcePath, destinationPath);
+        }
+
+
+
+        /// <summary>
+        /// It tells whether a path is the given directory or lies somewhere below it
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static bool isInsideDirectory(string path, string directory) {
+            // A single trailing separator on both sides keeps "D:\Music2" from matching "D:\Music",
+            // and a drive root such as "C:\" stays as it is.
+            string
+                fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -628,6 +703,7 @@
         /// U - update scanned files
         /// D - delete selected files
         /// M - move selected files
+        /// C - copy selected files
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
@@ -638,6 +714,7 @@
                 case Key.Delete:
                 case Key.D: if (!isScanning) this.deleteFiles(); break;
                 case Key.M: if (!isScanning) this.moveFiles(); break;
+                case Key.C: if (!isScanning) this.copyFiles(); break;
             }
         }
 
